The sync record class keeps the time of the last synchronization in C_DATE, but it offers no way to work with that meaning. Callers stamp the time and save it by hand. To tell whether a row has ever been synchronized, or whether the last synchronization is recent enough, they have to compare C_DATE against DateTime.MinValue and the clock themselves, and that sentinel is easy to forget.

I want the class to answer two questions directly: was it ever synchronized, and was it synchronized within a given span. It should also record a synchronization time and save it in one step. DateTime.MinValue must never count as a real synchronization.

Today C_DATE is a plain get/set property over _c_date, and _c_date starts at DateTime.MinValue. The field comment says so. An instance from the parameterless constructor, or one whose ORMap lookup wrote nothing, reports DateTime.MinValue. The class never interprets that value. It is only the starting state of the field, and ORMap fills in whatever the row holds.

What the program does with this class is about synchronization time. Elsewhere a record is built by setting C_XH to 1 and C_DATE to DateTime.Now, and tests check both sides of the sentinel. One asserts that the loaded C_DATE is within a minute of now. Another asserts that it equals DateTime.MinValue. So the meaning of C_DATE is "when did we last sync", and MinValue means "never". Every caller has to rebuild that logic inline.

The inline arithmetic has a trap. DateTime.Now minus DateTime.MinValue is a huge but valid TimeSpan. A freshness check written as (DateTime.Now - C_DATE) <= window gives the right answer for small windows only by accident. With a window of TimeSpan.MaxValue it would report a never-synchronized row as fresh.

I want the class to own that interpretation. A method HasSynchronized returns whether _c_date differs from DateTime.MinValue. A method IsSynchronizedWithin(TimeSpan window) returns false when HasSynchronized is false, and otherwise compares DateTime.Now - _c_date with the window. For writing, SaveSynchTime(DateTime synchTime) sets _c_date and calls Save(), and SaveSynchTime() passes DateTime.Now. Save() is this class's own override, so the write still goes through ORMap.Save1 with a blank T_SYNCH, exactly as a plain Save does. I am not inventing a new persistence path.

I deliberately make these methods rather than properties. The class is serializable and ORMap maps it by reflection over its properties. DataObjectField attributes mark C_XH and C_DATE, and the field-name constants list only those two columns. A public bool property might be picked up by ORMap or by the XML and JSON conversions as a column or a member, and that would change the stored format. Methods stay out of all of that.

I could instead add an overload of the loading constructors, or put the helper in ORMap. Both are wrong. The constructors are about looking up a row. ORMap is generic and knows nothing about a date being a synchronization time. This meaning belongs to T_SYNCH alone.

Edge cases matter here. A negative window makes no sense, so IsSynchronizedWithin throws ArgumentOutOfRangeException naming "window". A C_DATE later than the local clock gives a negative difference, which is within any non-negative window, so it counts as synchronized within it. I state that in a comment rather than hide it.

SaveSynchTime refuses DateTime.MinValue with ArgumentOutOfRangeException naming "synchTime". Storing it would read back as "never synchronized", which contradicts the call. C_DATE keeps the new value even if Save reports zero rows. C_XH must already identify the row, just as it must for Save itself. I write both points in a comment so nobody expects a rollback.

Some comments become false or incomplete and need mending. The header says every instance method builds a new ORMap. The new helpers do not; the save helper goes through Save instead. So the header should say that the ORMap-backed methods follow that pattern, and that a few helpers read or stamp C_DATE, treat MinValue as never synchronized, and write through Save.

The field comment should note that the new checks rely on the MinValue start. The single-key constructor's comment says the caller sees only what the lookup writes, so it gains a pointer that HasSynchronized tells whether a date was loaded. C_DATE gets a remarks block, placed above its attribute, explaining it as the last synchronization time. Nothing else changes. Constructors, GetEntity overloads, the write methods and the conversions keep their behaviour, so the existing callers compile and get the same values.

Take an instance from new T_SYNCH(1) when the lookup writes nothing. C_DATE is DateTime.MinValue today, and it stays so. HasSynchronized() returns false, and IsSynchronizedWithin(TimeSpan.FromMinutes(1)) returns false. IsSynchronizedWithin(TimeSpan.MaxValue) also returns false, where the hand-written subtraction would have returned true. If the row holds a C_DATE thirty seconds old, HasSynchronized() is true and the one-minute check is true. A check with TimeSpan.FromSeconds(10) is false.

For writing, take an instance with C_XH set to 1. Calling SaveSynchTime() sets C_DATE to the current time and returns whatever Save returns through Save1. The caller that today sets C_DATE = DateTime.Now and then saves can use that single call. Calling SaveSynchTime(DateTime.MinValue) throws before touching the field.

Tests should pin these down. A blank instance reports HasSynchronized false and IsSynchronizedWithin false even for TimeSpan.MaxValue. Setting C_DATE to now makes both true for a one-minute window. A date one hour old fails a one-minute window and passes a two-hour one. A negative window throws ArgumentOutOfRangeException. SaveSynchTime(DateTime.MinValue) throws and leaves C_DATE unchanged. Against a database, SaveSynchTime() followed by new T_SYNCH(1) should load a C_DATE within a minute of now, which matches the existing freshness assertion.

@@ -4,8 +4,10 @@
  * each hold three parts split by ┋: the table name, the column name and the .NET type name, for
  * example T_SYNCH, C_XH and System.Int32. Constructors that take values build a ListDictionary of
  * column-to-value conditions and ask ORMap to load a row, giving this instance as the target.
- * Every instance method builds a new ORMap around this object, usually with a new blank T_SYNCH,
- * and returns either ORMap's int unchanged or its result cast back with as.
+ * The ORMap-backed instance methods build a new ORMap around this object, usually with a new blank
+ * T_SYNCH, and return either ORMap's int unchanged or its result cast back with as. A few helpers
+ * read or stamp C_DATE as the time of the last synchronization: they treat DateTime.MinValue as
+ * never synchronized and write through Save.
  */
 using System;
 using System.Data;
@@ -42,7 +44,8 @@
         /// <summary>
         /// Both fields start at the minimum of their types, so an instance from the parameterless
         /// constructor, or one whose lookup wrote nothing, reports int.MinValue and
-        /// DateTime.MinValue rather than 0 or a real date.
+        /// DateTime.MinValue rather than 0 or a real date. HasSynchronized and IsSynchronizedWithin
+        /// rely on this: a C_DATE still at DateTime.MinValue counts as no synchronization.
         /// </summary>
         private int _c_xh = int.MinValue;
         private DateTime _c_date = DateTime.MinValue;
@@ -67,6 +70,7 @@
 
             // This instance is given to ORMap in both positions and the GetEntity result is
             // dropped, so the caller sees only what the lookup writes into this object's fields.
+            // HasSynchronized tells afterwards whether a date was loaded.
             ORMap<BaseEntity> currORM = new ORMap<BaseEntity>(this, this);
             currORM.GetEntity(listCondition);
         }
@@ -165,11 +169,47 @@
         /// <summary>
         /// 属性： 
         /// </summary>
+        /// <remarks>
+        /// 最近一次同步的时间。DateTime.MinValue 表示从未同步，
+        /// 参见 HasSynchronized、IsSynchronizedWithin 与 SaveSynchTime。
+        /// </remarks>
         [System.ComponentModel.DataObjectField(false)]
         public DateTime C_DATE
         {
             get { return _c_date; }
             set { _c_date = value; }
+        }
+        #endregion
+
+        #region 同步时间
+        /// <summary>
+        /// 是否已有同步时间，返回bool
+        /// </summary>
+        public bool HasSynchronized()
+        {
+            // DateTime.MinValue is the field's starting value, so it means that no date was set
+            // and that no lookup loaded one.
+            return _c_date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 最近一次同步是否在指定时长之内，返回bool
+        /// </summary>
+        /// <param name="window">允许的时长，不能为负</param>
+        public bool IsSynchronizedWithin(TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("window");
+            }
+
+            // A C_DATE that was never set is never within the window, however large the window;
+            // a C_DATE later than the local clock counts as within it.
+            if (!HasSynchronized())
+            {
+                return false;
+            }
+            return DateTime.Now - _c_date <= window;
         }
         #endregion
 
@@ -225,6 +265,33 @@
         }
 
         /// <summary>
+        /// 以当前时间记录同步并保存，返回int
+        /// </summary>
+        public int SaveSynchTime()
+        {
+            return SaveSynchTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 以指定时间记录同步并保存，返回int
+        /// </summary>
+        /// <param name="synchTime">同步时间</param>
+        public int SaveSynchTime(DateTime synchTime)
+        {
+            // DateTime.MinValue would read back as never synchronized, so it is refused rather
+            // than stored.
+            if (synchTime == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("synchTime");
+            }
+
+            // C_DATE keeps the new value even when Save reports no rows, and C_XH has to name
+            // the row already, as it does for Save itself.
+            _c_date = synchTime;
+            return Save();
+        }
+
+        /// <summary>
         /// 获取一个实体，返回T_SYNCH
         /// </summary>
         public T_SYNCH GetEntity()
